ExecuteCommand is harder to follow than its job requires. The whole body sits in an else branch after a throw, the result travels through a variable set in four places, the "ERR" response is built twice with only the error code differing, and the check for GtCommandAsynchronous is written out twice. ExecuteCommandASynch hands each thread to itself through an untyped start argument just so that it can leave the tracking list. Please simplify both methods so the locking and error rules are easy to see. Responses, exceptions, logging, mutex handling and thread tracking must stay exactly as they are.

ExecuteCommand does five things in a fixed order: it rejects a null command, waits for GTEnvironment.SynchMutex when the command is a GtCommandAsynchronous, runs or cancels the command, turns any exception into a response, and finally releases the mutex and refreshes the display. That order is right and I want to keep it. What gets in the way is the shape around it, which hides a short sequence under several levels of braces.

The first cause is the else after the null check. The if branch throws, so nothing can fall through it, and the else adds a level of indentation without guarding anything. By the time the reader reaches the call to Execute, it is nested inside the else, the try and a second else. Letting the throw stand as a plain guard puts the rest of the method at the level where a method body normally sits.

The second cause is lResult. It is assigned in the cancelled branch, in the normal branch and twice in the catch, then returned at the very end after the finally block. To check that every path gives it a value, one has to walk all of them. Returning directly from the try and from the catch says the same thing at the place where the outcome is decided. In C# the return expression is evaluated first and the finally block runs before control goes back to the caller, so the mutex is still released and SetDiplayRefreshFromCmd still runs before anyone receives the string.

The third cause is real duplication. The two branches in the catch both call GtCommand.BuildResponse with "ERR" and a two-element array whose second element is lEx.Message. Only the first element differs: the exception's own ErrCode for an EGtException, and -1 for everything else. Anyone who changes the form of the error response has to change it twice and keep both copies alike. I want one BuildResponse call and one choice of code, in a small private method called BuildErrorResponse, so that the catch reads as two steps: log, then convert.

I keep the logging in the catch and out of that method. WriteExceptionErrorToLog belongs to the command, while the conversion needs nothing but the exception. Keeping them apart leaves BuildErrorResponse as a plain function of its argument and keeps the order visible, with the error logged before the response is built. If the logging call itself throws, the exception leaves ExecuteCommand after the finally block has run, both now and afterwards.

One small trap is the literal for the fallback code. The present code writes (-1).ToString(), and it is tempting to shorten that to a string constant. Integer formatting takes its negative sign from the current culture, so the two are not strictly the same thing. I leave the expression as it is, because this work is about structure and must not move the output even in an odd corner.

As an example, take a command whose Execute throws an InvalidOperationException with the message "x". Under the present lines the type test fails, the second branch runs, and the result is whatever BuildResponse gives for "ERR" with the elements "-1" and "x" under an ordinary culture. Under the new lines the cast with as yields null, the code becomes the same "-1", and BuildResponse receives the same two elements. For an EGtException the cast succeeds and the first element is ErrCode().ToString(), as before.

The second example is a server that is stopping. With Stopped true, the present code calls ExecuteCancelPending, sets lResult to "NPR", runs the finally block and returns "NPR". The new code calls ExecuteCancelPending, returns "NPR" from inside the try, and the finally block runs on the way out. If ExecuteCancelPending throws, the catch still takes it and the caller gets an error response rather than "NPR", because the call stays inside the try in both versions.

The mutex deserves the most care. The test for GtCommandAsynchronous appears once before WaitOne and again before ReleaseMutex, and the two have to agree or a mutex is leaked or released by a thread that does not hold it. Since the runtime type of an object cannot change, they do agree today, but a reader still has to match them up. Storing the answer in one local, lNeedsMutex, makes the pairing explicit: if somebody later refines which commands are serialised, acquire and release follow the same decision. WaitOne stays outside the try, so a failed wait still never leads to a release.

I considered wrapping the acquire and release in a disposable guard used with a using statement. That would need a new type for a single user, and it would make it less obvious that the display refresh happens after the release. A boolean and the existing finally block are enough. I also considered moving the run-or-cancel choice into a method of its own, but once it uses early returns it is only a few lines, and having it in the try shows directly what the catch covers.

ExecuteCommandASynch has a similar roundabout shape. It builds a ParameterizedThreadStart, passes the Thread object to its own Start, receives it back as an object and casts it, all so that the body can remove the right entry from m_AsyncThreads. The body runs on that very thread, so Thread.CurrentThread is the same managed object that was put in the list. Using it removes the delegate variable, the cast and the start argument, and a lambda without parameters binds to the ThreadStart constructor without any ambiguity.

The alternative there is to let the lambda capture lThread. That needs the variable to be declared and given a dummy value before the lambda is written, which the existing comment already presents as something to avoid. CurrentThread avoids it as well. The order of events is untouched: the thread goes into the list under the lock before Start, and it removes itself under the same lock only after ExecuteCommand returns. If ExecuteCommand throws, which for a null command it does on the new thread, the removal is skipped exactly as it is now.

For callers nothing moves. The TCP server takes a string from ExecuteCommand and calls ExecuteCommandASynch as a bare statement, and both signatures remain public and unchanged. The new method is private, so it adds nothing to what other code can depend on. The comment explaining the -1 fallback moves to the place where the choice is now made, and the comment about the thread arriving as a start parameter has to give way to one about the current thread, since it would otherwise be false.

Tests should pin down the behaviour that restructuring could disturb. A null command must throw EGtCommandUkn. A command that throws an EGtException must yield its ErrCode, and any other exception must yield -1, each with the original message and after one call to the log. A stopping server must give "NPR" with ExecuteCancelPending called and Execute not called. A failing GtCommandAsynchronous must leave the mutex free, which a second thread can check by acquiring it. For the background path, the thread list should be empty again once a short command has finished. Whether a test can set up GTEnvironment easily enough for all of this still has to be checked.

@@ -233,25 +233,19 @@
         /// </summary>
         static public void ExecuteCommandASynch(GtCommand ACmd, string AParams)
         {
-            ParameterizedThreadStart lParameterizedThreadStart = new ParameterizedThreadStart(
-                (_parameter) =>
-                {
-                    // The thread removes itself from m_AsyncThreads only after ExecuteCommand
-                    // returns, so StopASynch can still find and join a thread whose command is
-                    // running.
-                    ExecuteCommand(ACmd, AParams);
-                    lock (m_AsyncThreads)
-                    {
-                        // The Thread object arrives as the start parameter because lThread is
-                        // passed to Start below. This lets the lambda refer to its own thread
-                        // without capturing a variable that is assigned only after the lambda is
-                        // built.
-                        m_AsyncThreads.Remove(((Thread)_parameter));
-                    }
-                }
-            );
-
-            Thread lThread = new Thread(lParameterizedThreadStart);
+            Thread lThread = new Thread(() =>
+            {
+                // The thread removes itself from m_AsyncThreads only after ExecuteCommand
+                // returns, so StopASynch can still find and join a thread whose command is
+                // running.
+                ExecuteCommand(ACmd, AParams);
+                lock (m_AsyncThreads)
+                {
+                    // This runs on the tracked thread itself, so CurrentThread is the same
+                    // object that is added to the list below.
+                    m_AsyncThreads.Remove(Thread.CurrentThread);
+                }
+            });
             // The thread is added to the list before Start. Otherwise a very short command could
             // try to remove itself before it had been added, and the list would keep an entry for
             // a thread that has already ended.
@@ -259,7 +253,7 @@
             {
                 m_AsyncThreads.Add(lThread);
             }
-            lThread.Start(lThread);
+            lThread.Start();
 
         }
 
@@ -270,68 +264,68 @@
         /// </summary>
         static public string ExecuteCommand(GtCommand ACmd, string AParams)
         {
-            string      lResult;
-
             if (ACmd == null)
             {
                 throw new EGtCommandUkn();
             }
-            else
-            {
-                // GtCommandAsynchronous commands wait here until GTEnvironment.SynchMutex is free,
-                // so only one of them passes through this method at a time. WaitOne sits outside
-                // the try block, so if it throws, the finally block never tries to release a mutex
-                // this thread does not own.
-                if (ACmd is GtCommandAsynchronous)
-                {
-                    GTEnvironment.SynchMutex.WaitOne();
-                }
-
-                try
-                {
-                    // Don't Execute commands if the TCP Server is in process of stopping
-                    if (GTEnvironment.Instance.TcpServer.Stopped)
-                    {
-                        // The command gets to react to the cancellation, and the client receives
-                        // "NPR" instead of a normal result. An exception raised by
-                        // ExecuteCancelPending is caught below like any other.
-                        ACmd.ExecuteCancelPending(AParams);
-                        lResult = "NPR";
-                    }
-                    else
-                    {
-                        lResult = ACmd.Execute(AParams);
-                    }
-                }
-                catch (Exception lEx)
-                {
-                    // The error is logged first, then converted into a response. EGtException
-                    // supplies its own ErrCode. Any other exception uses -1, so an
-                    // InvalidOperationException with the message "x" gives BuildResponse("ERR",
-                    // ["-1", "x"]).
-                    ACmd.WriteExceptionErrorToLog(lEx);
-                    if (lEx is EGtException)
-                        lResult = GtCommand.BuildResponse("ERR", new string[] { ((EGtException)lEx).ErrCode().ToString(), lEx.Message });
-                    else
-                        lResult = GtCommand.BuildResponse("ERR", new string[] { ((-1).ToString()), lEx.Message });
-                }
-                finally
-                {
-                    // The release is in finally so that a failing asynchronous command still frees
-                    // the mutex. Without it, every later asynchronous command would block forever
-                    // in WaitOne. A Mutex must be released by the thread that acquired it, which
-                    // holds here because both calls are in the same method call.
-                    if (ACmd is GtCommandAsynchronous)
-                    {
-                        GTEnvironment.SynchMutex.ReleaseMutex();
-                    }
-                    // Runs after every command, whether it succeeded, failed or was cancelled, and
-                    // after the mutex has been released.
-                    GtTcpServer.SetDiplayRefreshFromCmd(ACmd);
-                }
-
-                return lResult;
-            }
+
+            // GtCommandAsynchronous commands wait here until GTEnvironment.SynchMutex is free,
+            // so only one of them passes through this method at a time. WaitOne sits outside
+            // the try block, so if it throws, the finally block never tries to release a mutex
+            // this thread does not own.
+            bool lNeedsMutex = ACmd is GtCommandAsynchronous;
+            if (lNeedsMutex)
+            {
+                GTEnvironment.SynchMutex.WaitOne();
+            }
+
+            try
+            {
+                // Don't Execute commands if the TCP Server is in process of stopping
+                if (GTEnvironment.Instance.TcpServer.Stopped)
+                {
+                    // The command gets to react to the cancellation, and the client receives
+                    // "NPR" instead of a normal result. An exception raised by
+                    // ExecuteCancelPending is caught below like any other.
+                    ACmd.ExecuteCancelPending(AParams);
+                    return "NPR";
+                }
+
+                return ACmd.Execute(AParams);
+            }
+            catch (Exception lEx)
+            {
+                // The error is logged first, then converted into a response.
+                ACmd.WriteExceptionErrorToLog(lEx);
+                return BuildErrorResponse(lEx);
+            }
+            finally
+            {
+                // The release is in finally so that a failing asynchronous command still frees
+                // the mutex. Without it, every later asynchronous command would block forever
+                // in WaitOne. A Mutex must be released by the thread that acquired it, which
+                // holds here because both calls are in the same method call.
+                if (lNeedsMutex)
+                {
+                    GTEnvironment.SynchMutex.ReleaseMutex();
+                }
+                // Runs after every command, whether it succeeded, failed or was cancelled, and
+                // after the mutex has been released.
+                GtTcpServer.SetDiplayRefreshFromCmd(ACmd);
+            }
+        }
+
+        /// <summary>
+        /// Converts an exception raised by a command into an "ERR" response. EGtException supplies
+        /// its own ErrCode. Any other exception uses -1, so an InvalidOperationException with the
+        /// message "x" gives BuildResponse("ERR", ["-1", "x"]).
+        /// </summary>
+        static private string BuildErrorResponse(Exception AEx)
+        {
+            EGtException lGtEx = AEx as EGtException;
+            string lErrCode = (lGtEx != null) ? lGtEx.ErrCode().ToString() : (-1).ToString();
+
+            return GtCommand.BuildResponse("ERR", new string[] { lErrCode, AEx.Message });
         }
 
         /// <summary>
